A player who cannot clear the current mission, such as "do not kill" or a high score target, is stuck on it for good: progress only moves when a run meets the goal. We want an option to skip the current mission, so the game can offer it, for example as a reward. Skipping should save progress exactly as success does and always leave a readable mission behind.

Today the only thing that moves a player forward is the success branch of `CheckMissionSuccess`. When `isSuccess` is true it increments `currentMissionIndex`. If that passes the end of `missionList`, it clamps the index back to the last entry and stores the `IsNewbieMissionComplete` flag. It then saves `CurrentMissionIndex`. A failed run touches nothing. In the random phase nothing replaces `genMission` unless some caller invokes `GenerateNewMission`. So a mission the player finds too hard, say `DO_NOT_KILL` at index 6 or `OVER_SCORE` 400, stays until it is beaten. The game has no hook for a "skip" button.

I want to take the advance-and-save steps out of `CheckMissionSuccess` into one private `AdvanceMission` and have both paths call it. The other choice is a second copy of the increment, clamp, flag write and save inside a new skip method. That copy could drift from the original: a skip that forgot the clamp or the flag would push the index past the list, and `GetCurrentMission` would then index out of range. With a shared helper, a skip saves exactly what a successful run saves. The success path behaves as before: same increment, same clamp to `missionList.Length-1`, same `SetInt` calls in the same order, and still only when `isSuccess` is true.

The public `SkipCurrentMission` has two cases. In the random phase there is no index to move, so it just calls `GenerateNewMission`. In the list phase it advances. If that advance passed the last entry and set the flag, it also generates a random mission at once. Without that, `genMission` would still be unassigned and the next `GetCurrentMissionText` would dereference null. Skipping does not pay a bonus or return anything. Whether a skip costs or earns coins is the caller's choice, and `GetMissionBonus` is left alone. The comments about the last entry and about saving move with the code. "Saved only on success" becomes "saved only when advancing", because a skip now saves too.

Examples. With `currentMissionIndex` at 6 and a run with one kill, `CheckMissionSuccess` returns false and the index stays 6, both now and after the change. `SkipCurrentMission` then sets it to 7, saves 7, and `GetCurrentMission` gives `OVER_KILL` with value 2. At index 23 with the flag unset, a skip increments to 24, clamps to 23, stores the flag and the index, and generates a mission. `GetCurrentMission` then returns a fresh `genMission` rather than null. With the flag already set, a skip leaves the index at 23 and only replaces `genMission`.

Tests should check that skipping from index 6 reaches 7, and that the existing `CheckMissionSuccess` sequence (passenger 1, then score 50, then "Get more than 10 coins.") still holds. They should also check that skipping the last list entry sets `IsNewbieMissionComplete` and leaves a non-null current mission. Finally, in the random phase, a skip should yield a different mission object, as the existing `NotSame` check does for `GenerateNewMission`.

@@ -109,6 +109,23 @@
 		genMission = new Mission(type, value);
 	}
 
+	// 현재 미션을 건너뛴다.
+	public void SkipCurrentMission() {
+		// In the random phase there is no index to move; a fresh mission replaces the current one.
+		if( IsNewbieMissionComplete ) {
+			GenerateNewMission();
+			return;
+		}
+
+		AdvanceMission();
+
+		// Skipping the last list entry sets the flag, so a random mission is made ready at once
+		// instead of leaving genMission unassigned.
+		if( IsNewbieMissionComplete ) {
+			GenerateNewMission();
+		}
+	}
+
 	public Mission GetCurrentMission() {
 		// The list entry is read even when it will be replaced; CheckMissionSuccess clamps the
 		// index to the last entry, so it stays in range.
@@ -196,20 +213,25 @@
 		}
 
 		if( isSuccess ) {
-			currentMissionIndex++;
-
-			// Passing the last entry, where index 23 becomes 24, clamps back to 23 and sets the
-			// saved flag, after which genMission is used instead of the list.
-			if( currentMissionIndex >= missionList.Length ) {
-				currentMissionIndex = missionList.Length-1;
-				MyPlayerPrefs.SetInt("IsNewbieMissionComplete", 1, true);
-			}
-
-			// Saved only on success, so a failed run leaves the stored index unchanged.
-			MyPlayerPrefs.SetInt("CurrentMissionIndex", currentMissionIndex, true);
+			AdvanceMission();
 		}
 
 		return isSuccess;
+	}
+
+	// Moves to the next list entry and saves it; shared by a successful run and a skip.
+	void AdvanceMission() {
+		currentMissionIndex++;
+
+		// Passing the last entry, where index 23 becomes 24, clamps back to 23 and sets the
+		// saved flag, after which genMission is used instead of the list.
+		if( currentMissionIndex >= missionList.Length ) {
+			currentMissionIndex = missionList.Length-1;
+			MyPlayerPrefs.SetInt("IsNewbieMissionComplete", 1, true);
+		}
+
+		// Saved only when advancing, so a failed run leaves the stored index unchanged.
+		MyPlayerPrefs.SetInt("CurrentMissionIndex", currentMissionIndex, true);
 	}
 
 	public int GetMissionBonus() {
